When an assembly is registered with the option to create a type library, the .tlb file is written next to the assembly but never registered. COM clients that bind early, or that look up the library through the registry, still cannot find it, so a separate type library registration run is needed afterwards. Unregistering with the type library option has the matching gap: it deletes the file but leaves its registry entries pointing at a file that no longer exists. Creating the library should also register it, and removing it should also unregister it. A failed registration should show as a failed run.

RegisterAssembly handles createTlb by running the assembly through TypeLibConverter.ConvertAssemblyToTypeLib. It casts the result to the local UCOMICreateITypeLib interface and calls SaveAllChanges, and that is where the work stops. The file lands in the assembly's directory with a .tlb extension, and Success is decremented. Nothing registers it. RegistrationServices.RegisterAssembly only writes the class and assembly entries. The TypeLib key that clients use to find a library by its GUID and version is never created, so the exported file stays invisible to anything that resolves libraries through the registry.

The program always calls RegisterAssembly with true for the createTlb parameter. So every assembly registration through this tool writes a type library that nobody can locate through the registry. Today the user has to run the type library registration afterwards as a separate step, against a file that only exists because of the first step.

UnRegisterAssembly has the mirror image of this. With removeTlb set, it builds the same .tlb path and calls File.Delete. If that library was ever registered, its registry entries survive and point at a file that is gone. The program passes false for removeTlb today, so only other callers of this method see the change there. Still, once registration writes those entries, removal has to clean them up, or the two options fall out of step.

The file already has everything needed. RegisterTLB loads a library with LoadTypeLibEx and REGKIND_NONE, then calls RegisterTypeLib with the full path and the file's own directory as help directory. UnRegisterTLB loads the library, reads its attributes with GetLibAttr, copies them into a TYPELIBATTR, and passes the GUID, version, LCID and syskind to UnRegisterTypeLib. I don't want RegisterAssembly to call RegisterTLB itself, for three reasons. RegisterTLB resolves the name again through FindFile against SupportPath, and that path need not contain the assembly's directory. It prints its own progress line and a "[Succeed]" or "[Failed]". That would break the single-verdict output of RegisterAssembly. Instead I pull the core of both methods into two private helpers that take a full path, print nothing and return the HRESULT: RegisterTypeLibFile and UnRegisterTypeLibFile. RegisterTLB and UnRegisterTLB then call those helpers and keep their messages and results.

There is a shortcut in the code itself. ConvertAssemblyToTypeLib returns an object that should also implement ITypeLib, so I could cast ct and hand it straight to RegisterTypeLib. I prefer to load the saved file through the helper. That registers exactly what ended up on disk, reuses the same path that RegisterTLB uses, and needs no second assumption about what the converter's object implements.

In RegisterAssembly, the createTlb step now counts as done only when both steps succeed: SaveAllChanges, then RegisterTypeLibFile on the saved path returning 0. If registration returns anything else, the method prints "Registering Type Library Failed", leaves Success where it is, and the run ends in "[Failed]". If the helper throws, the method's existing catch swallows the exception. Success again stays nonzero and the run reports failure. "Creating Type Library Failed" remains the message for a null result from the converter. The summary comment on the Success counter has to say that createTlb now means saved and registered, and its example has to change with it.

Take the program's call: register is true, createTlb is true, Success starts at 2. Today, RegisterAssembly returning true brings it to 1, and SaveAllChanges brings it to 0. The tool prints "[Succeed]" and the library is still unregistered. With the new lines, the same run reaches 0 only after RegisterTypeLibFile returns 0. It prints "[Succeed]" and the library is listed in the registry. If RegisterTypeLib returns a failure HRESULT instead, the count stops at 1, and the output is "Registering Type Library Failed" followed by "[Failed]". So the program's Failed flag becomes true where it was false before. That difference is the point of the request.

In UnRegisterAssembly, the removeTlb branch first calls UnRegisterTypeLibFile on the .tlb path, inside its own try and catch, and then deletes the file in a separate try and catch. They are separate so that an exception while reading the library cannot skip the delete. Neither step affects the result, which still depends only on UnregisterAssembly returning true. The comment at the top of the method is widened to describe both steps. Consider removeTlb true with the .tlb already gone. LoadTypeLibEx fails, TLB stays null, and the helper returns -1 without throwing. File.Delete does nothing for a missing file. The method still prints "[Succeed]" and returns true, as it does today.

One detail matters for the delete. Loading a library with LoadTypeLibEx probably keeps the file open for as long as the ITypeLib is alive. Today UnRegisterTLB simply drops its reference, so the runtime callable wrapper is released whenever the collector gets to it. If that were still the case, File.Delete right after the unregistration could hit a sharing violation, and the existing catch would quietly swallow it. So both helpers call Marshal.ReleaseComObject on the loaded library in their finally blocks. In UnRegisterTypeLibFile, ReleaseTLibAttr comes first, because the attribute block belongs to the library and must go back before the library itself is released. Marshal is already used in this file, so no new import is needed.

The helpers keep the judgements the old methods made. The HRESULT from LoadTypeLibEx is not used, and loading counts as working only when TLB is non-null. RegisterTypeLibFile returns -1 when the library cannot be loaded, and otherwise returns whatever RegisterTypeLib returns. UnRegisterTypeLibFile starts at -1 and only takes the value UnRegisterTypeLib returns once the attribute block has been read. A missing attribute block therefore still comes out as failure. Exceptions are not caught in the helpers. RegisterTLB's catch and UnRegisterTLB's catch still turn them into "[Failed]", so the console output of both public methods stays the same.

RegisterTLB shrinks to calling the helper and comparing the result with 0. Its leading comment about loading without registration, using the full path and passing the file's directory as help directory still holds, because the helper does exactly that. UnRegisterTLB keeps its comment about reading the GUID, versions, LCID and syskind from the file. Its body reduces to one helper call whose result of 0 sets retval. The pAttr and TLB bookkeeping, and the finally block, move into the helper. I place the helpers at the end of the type library region, next to the code they came from.

There is one more edge case. The library is exported with ExportAs32Bit, and RegisterTypeLib writes whatever syskind the file declares. So the registration matches the file, not the bitness of the process running the tool. The exported library also references the runtime's own type library. RegisterTypeLib records only this library's entries, so that reference does not have to be resolvable at registration time.

A test should register a small COM-visible assembly with createTlb and check three things: the .tlb exists, a TypeLib key for its GUID and version exists, and the output ends in "[Succeed]". Unregistering that assembly with removeTlb set should remove both the key and the file. Running RegisterTLB and UnRegisterTLB directly on a .tlb should still print the same progress lines and verdicts. They should also still fail cleanly on a file that is not a type library.

@@ -181,9 +181,11 @@
         /// <summary>
         /// Success counts the requested operations that are still outstanding. It starts at one for
         /// register and one for createTlb, and each operation that succeeds subtracts one, so the
-        /// result is true only when the count reaches 0. Example: both flags true gives 2;
-        /// registration succeeds, making 1; type library creation fails, so it stays 1 and
-        /// "[Failed]" is printed.
+        /// result is true only when the count reaches 0. The createTlb operation succeeds only when
+        /// the exported type library is both saved and registered, the same way RegisterTLB
+        /// registers a library. Example: both flags true gives 2; registration succeeds, making 1;
+        /// the type library is saved but its registration fails, so it stays 1 and "[Failed]" is
+        /// printed.
         /// </summary>
         public static bool RegisterAssembly(string filename, bool register, bool codebase, bool createTlb, string SupportPath)
         {
@@ -241,7 +243,16 @@
                             if (ct != null )
 			                {
 				                ct.SaveAllChanges();
-				                Success--;
+				                // The saved file is registered as well, so COM clients can locate the
+				                // library through the registry without a separate RegisterTLB run.
+				                if (RegisterTypeLibFile(found_filename) == 0)
+				                {
+					                Success--;
+				                }
+				                else
+				                {
+					                Console.Out.WriteLine("Registering Type Library Failed");
+				                }
                             }
 							else
 							{
@@ -270,8 +281,10 @@
 
         public static bool UnRegisterAssembly(string filename, bool removeTlb, string SupportPath)
         {
-            // Success needs UnregisterAssembly to return true. The optional .tlb deletion comes
-            // only after that, and a failed deletion does not change the result.
+            // Success needs UnregisterAssembly to return true. The optional .tlb removal comes
+            // only after that: the type library's registration is removed first, using the
+            // attributes read from the file, and then the file is deleted. A failure in either
+            // step does not change the result.
             string found_filename = FindFile(filename, SupportPath);
 
             if (found_filename == null)
@@ -295,6 +308,15 @@
 						if (removeTlb)
 						{
 							found_filename = Path.GetDirectoryName(found_filename) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(found_filename) + ".tlb";
+
+							try
+							{
+								// RegisterAssembly registers the exported library, so its registry
+								// entries are removed before the file they point at disappears. A
+								// missing file simply gives a failure code here, which is ignored.
+								UnRegisterTypeLibFile(found_filename);
+							}
+							catch { }
 
 							try
 							{
@@ -336,18 +358,13 @@
             int retval = -1;
             try
             {
-                ITypeLib TLB = null;
-                // The HRESULT from LoadTypeLibEx is overwritten below. Whether loading worked is
-                // judged only by TLB being non-null.
-                retval = LoadTypeLibEx(found_filename, RegUtil.REGKIND.REGKIND_NONE, out TLB);
-                if (TLB != null)
-                {
-                    retval = RegisterTypeLib(TLB, found_filename, Path.GetDirectoryName(found_filename));
-                    if (retval == 0)
-                    {
-                        Console.Out.WriteLine("[Succeed]");
-                        return true;
-                    }
+                // The shared helper does the load and the registration, the same steps that
+                // RegisterAssembly uses for the library it exports.
+                retval = RegisterTypeLibFile(found_filename);
+                if (retval == 0)
+                {
+                    Console.Out.WriteLine("[Succeed]");
+                    return true;
                 }
             }catch { }
 
@@ -370,13 +387,68 @@
             Console.Out.WriteLine("UnRegistering Type library " + found_filename);
 
             bool retval = false;
+
+            try
+            {
+                // Only an HRESULT of 0 counts as success. A failure code, or a missing
+                // attribute block, leaves retval false.
+                if (UnRegisterTypeLibFile(found_filename) == 0)
+                {
+                    retval = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            if (retval)
+                Console.Out.WriteLine("[Succeed]");
+            else
+                Console.Out.WriteLine("[Failed]");
+            return retval;
+        }
+
+        /// <summary>
+        /// Loads the type library at fullPath without registering it, then registers it with its
+        /// full path and the file's own directory as help directory. Returns the HRESULT of
+        /// RegisterTypeLib, or -1 when the library cannot be loaded. Nothing is printed, and
+        /// exceptions are left to the caller.
+        /// </summary>
+        private static int RegisterTypeLibFile(string fullPath)
+        {
+            ITypeLib TLB = null;
+            try
+            {
+                // The HRESULT from LoadTypeLibEx is not used. Whether loading worked is judged
+                // only by TLB being non-null.
+                LoadTypeLibEx(fullPath, RegUtil.REGKIND.REGKIND_NONE, out TLB);
+                if (TLB == null)
+                    return -1;
+                return RegisterTypeLib(TLB, fullPath, Path.GetDirectoryName(fullPath));
+            }
+            finally
+            {
+                // Releasing the library at once closes the file instead of waiting for the
+                // garbage collector.
+                if (TLB != null)
+                    Marshal.ReleaseComObject(TLB);
+            }
+        }
+
+        /// <summary>
+        /// Loads the type library at fullPath and unregisters it using the GUID, version numbers,
+        /// LCID and syskind read from the file. Returns the HRESULT of UnRegisterTypeLib, or -1
+        /// when the library or its attributes cannot be read. Nothing is printed, and exceptions
+        /// are left to the caller.
+        /// </summary>
+        private static int UnRegisterTypeLibFile(string fullPath)
+        {
             int ret = -1;
             ITypeLib TLB = null;
             IntPtr pAttr = IntPtr.Zero;
 
             try
             {
-                ret = LoadTypeLibEx(found_filename, RegUtil.REGKIND.REGKIND_NONE, out TLB);
+                LoadTypeLibEx(fullPath, RegUtil.REGKIND.REGKIND_NONE, out TLB);
                 if (TLB != null)
                 {
                     // GetLibAttr hands out an attribute block that must be returned with
@@ -394,30 +466,20 @@
                                             pStruct.wMinorVerNum,
                                             pStruct.lcid,
                                             pStruct.syskind);
-                        // Only an HRESULT of 0 counts as success. A failure code, or a missing
-                        // attribute block, leaves retval false.
-                        if (ret == 0)
-                        {
-                            retval = true;
-                        }
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
             finally
             {
                 if (pAttr != IntPtr.Zero)
                 {
                     TLB.ReleaseTLibAttr(pAttr);
                 }
-            }
-            if (retval)
-                Console.Out.WriteLine("[Succeed]");
-            else
-                Console.Out.WriteLine("[Failed]");
-            return retval;
+                // Releasing the library closes the file, so a caller can delete it right after.
+                if (TLB != null)
+                    Marshal.ReleaseComObject(TLB);
+            }
+            return ret;
         }
         #endregion
 
